The start countdown on the operation loading screen runs on a separate thread. When the form closes, it waits only half a second for that thread and then closes anyway, so the thread can outlive the form it still reports to. The bar's step count is not tied to the wait length, and any step past the bar's fixed limit throws. The user also sees only a bar, with no indication of when the operation will start.

The countdown should run on the form itself. Either button or closing the form should stop it for good, the bar should never overflow, and the remaining seconds should be shown.

Today the form builds its countdown from two pieces. Loading_Load creates a BackgroundWorker from LOAD_TIME, UpdateProgressBar and the form, hooks WorkerDone to End, and starts a Thread on DoWork. End posts RunOperation back to the form with BeginInvoke and skips it when StopRequested is set. Zahájit and Zrušit both call RequestStop. onClosing calls Join(500), and its comment says plainly that the form closes whether or not the thread has ended.

That comment describes the real weakness. After Zrušit, the form closes, and after half a second it stops waiting. Whatever the worker still does afterwards, such as calling UpdateProgressBar or raising WorkerDone so End calls BeginInvoke, it does against a form that is closed and probably already disposed. BeginInvoke on a form without a handle throws, and on the worker thread that exception is probably unhandled. The StopRequested check in End does not help here because End never gets that far. Whether UpdateProgressBar is marshalled through the form passed to the worker or called directly from the thread still has to be checked. Either way, two threads take part in something that is only a wait.

The bar has a second, independent problem. UpdateProgressBar adds one to Value, and its own comment says Maximum stays at the default of 100 and a call past 100 throws. LOAD_TIME is described only as a "wait length handed to the worker". Nothing in this form links the 10000 ms to 100 steps. The link lives in the worker's pacing, so the bar filling exactly at the end depends on code elsewhere agreeing with a default here.

The third gap is visible from the layout. The panel holds labelInfo and progressBarLoad and nothing else. The user can see that something is filling, but not that the operation starts on its own in a few seconds unless they press Zrušit. For a screen that writes a row to the database without further confirmation, the time left matters.

I want to replace the thread with a System.Windows.Forms.Timer owned by the form. Its Tick arrives through the form's message loop on the same thread as the button clicks and the Closing event. The cross-thread question disappears, and so does the post-then-check dance in End. I considered keeping the worker and making End check IsDisposed, or lengthening the Join. Those only narrow the window: the check and the close still race on different threads, and a longer Join freezes the screen instead. Nothing in the countdown needs a thread. It waits, counts and then acts on the UI.

To tie the bar to the time, I add a TICK_INTERVAL of 100 ms and set progressBarLoad.Maximum to LOAD_TIME / TICK_INTERVAL in the constructor. With the present values that is 100 steps, the same count the default Maximum gave. Both numbers now come from the constants, so changing LOAD_TIME changes the step count with it. LOAD_TIME itself stays 10000, and its summary becomes the countdown length in milliseconds. The timer is created in InitializeComponent with Interval set to TICK_INTERVAL, starts disabled, and is enabled in Loading_Load, where the worker and thread used to start.

Stopping goes through one private method used by Zahájit, Zrušit, the last tick and onClosing. It sets a stopped flag, disables the timer, and clears the countdown text, so a stale "7 s" never stays on screen after a button press. The flag is a second guard: the tick handler returns at once when it is set, so a tick that was already on its way does nothing. Calling the method twice is harmless, which matters because a successful RunOperation calls Close and onClosing then stops the countdown again.

The tick handler calls UpdateProgressBar. When Value reaches Maximum, it stops the countdown first and then calls RunOperation. The order matters. RunOperation opens InfoForm with ShowDialog, and a modal dialog keeps pumping messages, so a timer left running would keep ticking and could start RunOperation a second time behind the dialog.

UpdateProgressBar is public, so I keep its name and signature. It now moves Value only while it is below Maximum and then refreshes the seconds shown. A caller would notice one difference: a call on a full bar no longer throws and leaves the bar full. I rewrite its comment to say so, because the old one would become false.

The seconds come from the bar rather than from a separate clock: (Maximum − Value) × TICK_INTERVAL milliseconds, rounded up to whole seconds with (remaining + 999) / 1000. The text reads "Zahájení za N s". For the countdown label I shrink labelInfo from a height of 176 to 156, which ends it at 167. The new label goes at y 174 with height 20, directly above progressBarLoad, which stays at y 200. It uses the same width of 205 and the same anchors as the bar.

Some example values: at construction, Value is 0, remaining is 100 × 100 = 10000 ms, and the label reads "Zahájení za 10 s". After 35 ticks, remaining is 6500 ms and it reads 7. After 91 ticks, 900 ms gives 1, so the last second shows 1 rather than 0. On the 100th tick the bar is full, the label briefly computes 0, the stop clears it, and RunOperation runs. Under the present lines the same moments show only a bar at 0, 35 or 91 of 100, and a 101st UpdateProgressBar call would throw.

The failure path keeps its current behaviour. When InsertOperation throws, RunOperation shows the message and does not close. The countdown is already stopped, the label is empty, and both buttons work. Zahájit tries the insert again, and Zrušit closes with Canceled set. Canceled is still set only in closeBtn_Click, and the operation caller that reads it after the dialog still gets true for Zrušit and false otherwise.

A few supporting changes follow. components is null here, so the timer is not in a container; Dispose must dispose it explicitly when disposing. End and both worker fields go away, and so does the System.Threading import, which only served Thread. The header comment and the LOAD_TIME summary are rewritten so they describe the timer and not a worker. The BackgroundWorker class itself is not touched; this form simply stops using it.

A test should pin down several things. A freshly constructed form shows "Zahájení za 10 s" alongside the order, name and state lines that existing checks already look for, and those checks are unaffected. Calling UpdateProgressBar 101 times leaves Value at 100 without an exception. Once Zahájit or Zrušit has stopped the countdown, further ticks change neither the bar nor the label. Zrušit sets Canceled and performs no insert.

@@ -1,10 +1,12 @@
 /*
- * Shows one operation of an order to the signed-in user, counts down with a progress bar, and then
- * records the start of the operation in the database. A worker thread started in Loading_Load
- * calls UpdateProgressBar until it finishes, and End then runs RunOperation unless a button
- * stopped the worker first. Zahájit stops the worker and starts at once, while Zrušit stops it and
- * closes with Canceled set. RunOperation closes the form only when InsertOperation succeeds; on an
- * error it shows the message and the form stays open with both buttons usable.
+ * Shows one operation of an order to the signed-in user, counts down with a progress bar and the
+ * seconds left, and then records the start of the operation in the database. A form timer started
+ * in Loading_Load ticks on the form's own thread; each tick calls UpdateProgressBar, and the tick
+ * that fills the bar stops the countdown and runs RunOperation. Zahájit stops the countdown and
+ * starts at once, while Zrušit stops it and closes with Canceled set. Closing the form stops it as
+ * well, so no tick runs after the form is gone. RunOperation closes the form only when
+ * InsertOperation succeeds; on an error it shows the message and the form stays open with both
+ * buttons usable and the countdown stopped.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +14,21 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace DrariNix
 {
     public class Loading : Form
     {
         /// <summary>
-        /// Wait length handed to the worker for the countdown.
+        /// Length of the countdown in milliseconds.
         /// </summary>
         private const int LOAD_TIME = 10000;
+
+        /// <summary>
+        /// Interval of the countdown timer in milliseconds. Each tick moves the progress bar by one
+        /// step, so the bar has LOAD_TIME / TICK_INTERVAL steps.
+        /// </summary>
+        private const int TICK_INTERVAL = 100;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label statusLabel;
@@ -31,18 +38,27 @@
         private System.Windows.Forms.ProgressBar progressBarLoad;
         private System.Windows.Forms.Button closeBtn;
         private System.Windows.Forms.Button buttonRun;
+        private System.Windows.Forms.Label labelCountdown;
+        private System.Windows.Forms.Timer timerLoad;
 
         private UserObject _user;
         private OperationStruct _opStruct;
 
-        private BackgroundWorker _worker;
-        private Thread _workerThread;
+        /// <summary>
+        /// Set once the countdown has been stopped by a button, by the last tick or by closing.
+        /// A tick that arrives afterwards does nothing.
+        /// </summary>
+        private Boolean _countdownStopped;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timerLoad != null))
+            {
+                timerLoad.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -56,6 +72,8 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.closeBtn = new System.Windows.Forms.Button();
             this.buttonRun = new System.Windows.Forms.Button();
+            this.labelCountdown = new System.Windows.Forms.Label();
+            this.timerLoad = new System.Windows.Forms.Timer();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,6 +102,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.progressBarLoad);
+            this.panel1.Controls.Add(this.labelCountdown);
             this.panel1.Controls.Add(this.labelInfo);
             this.panel1.Location = new System.Drawing.Point(3, 28);
             this.panel1.Name = "panel1";
@@ -102,7 +121,16 @@
             this.labelInfo.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.labelInfo.Location = new System.Drawing.Point(14, 11);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(205, 176);
+            this.labelInfo.Size = new System.Drawing.Size(205, 156);
+            // 
+            // labelCountdown
+            // 
+            this.labelCountdown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCountdown.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labelCountdown.Location = new System.Drawing.Point(14, 174);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Size = new System.Drawing.Size(205, 20);
+            this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // closeBtn
             // 
@@ -125,6 +153,12 @@
             this.buttonRun.TabIndex = 15;
             this.buttonRun.Text = "Zahájit";
             this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
+            // 
+            // timerLoad
+            // 
+            this.timerLoad.Enabled = false;
+            this.timerLoad.Interval = TICK_INTERVAL;
+            this.timerLoad.Tick += new System.EventHandler(this.timerLoad_Tick);
             // 
             // Loading
             // 
@@ -159,7 +193,9 @@
 
             _user = user;
             _opStruct = opStruct;
+            progressBarLoad.Maximum = LOAD_TIME / TICK_INTERVAL;
             progressBarLoad.Value = 0;
+            UpdateCountdown();
             this.Closing += new CancelEventHandler(onClosing);
             Canceled = false;
 
@@ -171,17 +207,23 @@
         }
 
         /// <summary>
-        /// Maximum is left at the ProgressBar default of 100 and Value may not exceed it, so a call
-        /// that would go past 100 throws.
+        /// Moves the bar one step towards Maximum, which the constructor sets to
+        /// LOAD_TIME / TICK_INTERVAL, and refreshes the seconds shown above it. Once the bar is full
+        /// a further call leaves it full instead of throwing.
         /// </summary>
         public void UpdateProgressBar()
         {
-            progressBarLoad.Value = progressBarLoad.Value + 1;
+            if (progressBarLoad.Value < progressBarLoad.Maximum)
+            {
+                progressBarLoad.Value = progressBarLoad.Value + 1;
+            }
+
+            UpdateCountdown();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            _worker.RequestStop();
+            StopCountdown();
 
             InfoForm infoForm = new InfoForm("Operace zrušena.");
 
@@ -195,23 +237,57 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
-            _worker.RequestStop();
+            StopCountdown();
 
             RunOperation();
         }
 
         private void onClosing(object sender, EventArgs e)
         {
-            // Waits at most 500 ms for the worker thread; after that the form closes whether or
-            // not the thread has ended.
-            _workerThread.Join(500);
-        }
-
-        private void End(object sender, EventArgs e)
-        {
-            // BeginInvoke runs RunOperation on the form's own thread, where its dialog and Close
-            // must run, unless Zahájit or Zrušit has stopped the worker before it gets there.
-            BeginInvoke(new MethodInvoker(delegate { if (!_worker.StopRequested) RunOperation(); }));
+            // The countdown runs on the form's own thread, so stopping the timer here is enough:
+            // no tick can reach RunOperation once the form is closing.
+            StopCountdown();
+        }
+
+        private void timerLoad_Tick(object sender, EventArgs e)
+        {
+            // Ticks arrive on the form's own thread, where RunOperation's dialog and Close must run.
+            // The countdown is stopped before RunOperation so no further tick arrives while its
+            // dialog is open.
+            if (_countdownStopped)
+            {
+                return;
+            }
+
+            UpdateProgressBar();
+
+            if (progressBarLoad.Value >= progressBarLoad.Maximum)
+            {
+                StopCountdown();
+                RunOperation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown for good. Zahájit, Zrušit, the last tick and closing all call it,
+        /// and calling it again does nothing more.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownStopped = true;
+            timerLoad.Enabled = false;
+            labelCountdown.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left until the operation starts, rounded up, so the label reads
+        /// 10 at the start and 1 during the last second.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            Int32 remaining = (progressBarLoad.Maximum - progressBarLoad.Value) * TICK_INTERVAL;
+
+            labelCountdown.Text = "Zahájení za " + ((remaining + 999) / 1000) + " s";
         }
 
         private void RunOperation()
@@ -281,11 +357,10 @@
             TopMost = true;
             MaximizeBox = true;
 
-            _worker = new BackgroundWorker(LOAD_TIME, UpdateProgressBar, this);
-            _worker.WorkerDone += new EventHandler(End);
-
-            _workerThread = new Thread(_worker.DoWork);
-            _workerThread.Start();
+            if (!_countdownStopped)
+            {
+                timerLoad.Enabled = true;
+            }
         }
     }
 }
